When a tap ends in paginated mode, the check for whether any text on the page is selected walks the page's whole visual tree twice, once per kind of selectable control. I want one walk that answers the same question, so page turns cost less and the rule lives in one place.

Today `PaginatedArea_PointerReleased` decides whether a short tap should turn the page. Before turning, it asks `PaginatedBlocksPanel.GetVisualDescendants()` twice. The first time it filters for `SelectableTextBlock` with a non-empty `SelectedText`. The second time it filters for `JustifiedParagraphControl` with `HasSelection`. Either match returns early, so a user who is copying text does not flip the page. Because the queries are separate, a page with no selection at all is traversed in full two times on every tap. The rule "is anything selected on this page" is also spread over six lines in the middle of the tap logic instead of being stated once.

I want a small private helper that loops over the descendants once and checks both control types on each visual. It returns true at the first selected one. The release handler then makes one call in place of the two chained queries. I prefer a plain `foreach` with two type patterns over merging the LINQ chains with `OfType<Visual>().Any(...)` and a compound lambda, because the two per-type conditions stay readable side by side. I keep the helper next to `FocusReadingHost` with the other small view helpers rather than inside the tap handler. The Portuguese comment about skipping when something is selected still describes the call, so it stays.

The result must not change. Both old checks are pure property reads combined as "either one", so checking them in a single pass gives the same boolean. Only the order in which controls are inspected differs. Suppose the page has a `SelectableTextBlock` whose `SelectedText` is "abc". Today the first query returns early, and the new loop returns true as soon as it reaches that block. Now suppose the only selection is a `JustifiedParagraphControl` with `HasSelection` true. Today the first query walks the entire tree and finds nothing, then the second query walks it again until it finds that control. The new loop finds it during its one pass. On a page with no selection, both versions return false and the tap goes on to the 35% left/right split unchanged.

A test should pin down three cases: a tap with a text-block selection does not turn the page, a tap with a justified-paragraph selection does not turn the page, and a clean tap still calls `PrevStep` or `NextStep` according to position.

@@ -90,6 +90,18 @@
         ReadingHost.Focus();
     }
 
+    // True when any selectable control on the paginated page holds a selection; one tree walk
+    // covers both SelectableTextBlock and JustifiedParagraphControl.
+    private bool HasPaginatedSelection()
+    {
+        foreach (var v in PaginatedBlocksPanel.GetVisualDescendants())
+        {
+            if (v is SelectableTextBlock tb && !string.IsNullOrEmpty(tb.SelectedText)) return true;
+            if (v is JustifiedParagraphControl j && j.HasSelection) return true;
+        }
+        return false;
+    }
+
     // -------- Toolbar buttons --------
 
     private void TocTree_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -172,12 +184,7 @@
 
         // Se o user soltou com algo selecionado em qualquer SelectableTextBlock da página,
         // a intenção é copiar — não virar página. Skip silencioso.
-        if (PaginatedBlocksPanel.GetVisualDescendants()
-                .OfType<SelectableTextBlock>()
-                .Any(tb => !string.IsNullOrEmpty(tb.SelectedText))) return;
-        if (PaginatedBlocksPanel.GetVisualDescendants()
-                .OfType<JustifiedParagraphControl>()
-                .Any(j => j.HasSelection)) return;
+        if (HasPaginatedSelection()) return;
 
         // Taps in the left 35% of the host go back and the rest go forward, so a 1000 px wide host
         // turns back only for x < 350.
